SetBytesAndroid prepares the shared model and requests a saved game twice, with the same steps spelled out for the date file and the data file. Missing one reset would let stale state through, so keep that sequence in one place, with saving behaviour unchanged.

SetBytesAndroid opens two saved games in turn, and before each one it sets savedGameClient and _game to null, puts OnSavedGameOpened back to NONE and dispatches E_OpenGoogleSaveGameCommand. The only real difference is the file name. The resets matter because the wait loop after each dispatch runs only while the state is NONE: a leftover TRUE would end it immediately. That rule is explained in two separate comments and has to be kept right by hand in both copies.

I want a private method that takes the file name, does the three resets and then dispatches. I leave the wait loops in the coroutine. Moving them too would remove more repetition, but it would mean yielding a nested enumerator, and whether the injected executor handles that the same way would still have to be checked. A plain void method has no such dependency and no effect on frame timing. It also keeps no state of its own, which suits a command that is bound as pooled.

The order inside the method is important. The resets must come before the dispatch, because a handler that answers synchronously would otherwise have its result wiped and the loop would wait forever. The two progress messages differ, so they stay with the caller; they are now written just before the resets instead of just after them, still ahead of the dispatch. The user data is still encoded before the second open begins.

For a user and key of p1, the present lines dispatch "p1SaveDate" and later "p1", each with both references null and the state at NONE. The new lines dispatch the same two names under the same conditions. If the first open ends at TRUE, the second request still starts from NONE, so its loop waits properly. A test should pin down those two names in order, and the cleared model at the moment of each dispatch, including after a successful first open.

@@ -60,14 +60,8 @@
 
 		if (File.Exists(path)){
 			Log.Write("file exist");
-			// Clearing the model before dispatching keeps the wait loop below from reading a state
-			// or game left over from an earlier open.
-			model.savedGameClient = null;
-			model._game = null;
-
-			model.OnSavedGameOpened = Autorization_LoadModel.OnSavedGameOpenedStates.NONE;
 			Log.Write("открываем файл С датой сохранения");	
-			dispatcher.Dispatch(EventGlobal.E_OpenGoogleSaveGameCommand, SaveLoadDelete._user.name + "SaveDate");
+			OpenSavedGame(SaveLoadDelete._user.name + "SaveDate");
 			// Yields once per frame until the handler of the dispatched event sets
 			// OnSavedGameOpened to something other than NONE.
 			while(model.OnSavedGameOpened == Autorization_LoadModel.OnSavedGameOpenedStates.NONE){
@@ -89,14 +83,8 @@
 			Log.Write(SaveLoadDelete._user.getData());
 			byte[] data = encoding.GetBytes(SaveLoadDelete._user.getData());
 
-			model.savedGameClient = null;
-			model._game = null;
-
-			// Reset again, because the date file's open left the state at TRUE or another non-NONE
-			// value, which would end the next wait at once.
-			model.OnSavedGameOpened = Autorization_LoadModel.OnSavedGameOpenedStates.NONE;
 			Log.Write("открываем файл С сохраненками");	
-			dispatcher.Dispatch(EventGlobal.E_OpenGoogleSaveGameCommand, key);
+			OpenSavedGame(key);
 			while(model.OnSavedGameOpened == Autorization_LoadModel.OnSavedGameOpenedStates.NONE){
 				yield return new WaitForEndOfFrame();
 			}
@@ -109,6 +97,16 @@
 		}else{
 			Log.Write("Cant read the file");
 		}	
+	}
+
+	// Clears the model before dispatching, because a state left over from an earlier open would
+	// end the caller's wait loop at once.
+	private void OpenSavedGame(string fileName)
+	{
+		model.savedGameClient = null;
+		model._game = null;
+		model.OnSavedGameOpened = Autorization_LoadModel.OnSavedGameOpenedStates.NONE;
+		dispatcher.Dispatch(EventGlobal.E_OpenGoogleSaveGameCommand, fileName);
 	}
 
 	private void SaveGame(ISavedGameMetadata game, byte[] savedData, TimeSpan totalPlaytime)
